When a live position or atmospheric pressure feed goes quiet, time-based lookups keep returning its last observation however old it is, which quietly skews depths. Add an optional limit, MaxInputAge, beyond which such an observation counts as missing. Unset, nothing changes.

GetGeoObservation and GetAtmosphericPressureObservation both take an optional system time. For a time after the last entry, the lookup clamps to that end, as the comment in GetGeoObservation says, and nothing there asks how far past the end the time lies. A feed that stops therefore keeps supplying its last value. With the newest position at 100 s, a lookup for 160 s gets the 100 s position today, just as a lookup for 101 s does.

I want the limit to live in the two lookups, because both already answer null when their window is empty. A stale feed can then look exactly like an absent one. Callers probably fall back to the configured Location and AtmosphericPressure on null, and that needs checking, along with how a null input observation is republished. Shrinking the history window instead would not help, since the question is the gap between the requested time and the newest entry, not the spread of the entries. currentGeo and currentAtmospheric should hold that newest entry, so one comparison before the search is enough.

The limit is a nullable TimeSpan that starts as null. A lifted comparison with null is false, so an unset limit never rejects anything, and neither does a feed that has delivered nothing yet. The factory builds instances without setting it, so those keep clamping as they do now. With a limit of 10 s and the newest entry at 100 s, a lookup for 110 s still returns that entry, because the gap equals the limit and does not exceed it, while a lookup for 160 s returns null. A call without a time still returns the latest observation, whatever its age.

The limit is set from code and is not part of the saved configuration, which I state on the property so nobody expects it to survive a reload. Tests should pin the unset case, a gap exactly at the limit, a gap just over it, and a time earlier than the newest entry, for both position and atmospheric pressure.

@@ -204,6 +204,14 @@
 
         public bool HasRealTimeAtmosphericPressure { get; set; }
 
+        /// <summary>
+        /// Longest time by which a lookup may lie past the newest real-time position or
+        /// atmospheric pressure and still use it. Beyond that the lookup finds no observation.
+        /// Null, the default, sets no limit. Set from code; it is not part of the saved
+        /// configuration.
+        /// </summary>
+        public TimeSpan? MaxInputAge { get; set; }
+
         public Geographic2D Location { get; set; }
 
         public Pressure AtmosphericPressure { get; set; }
@@ -683,8 +691,10 @@
             // Without a time, returns the latest observation. With a time, an exact match is
             // returned as is, a time before the first or after the last entry clamps to that end,
             // and a time between two entries is linearly interpolated. An empty window yields
-            // null.
+            // null, and so does a time past the newest entry by more than MaxInputAge.
             if (!systemTime.HasValue) return currentGeo;
+            // The comparison is false when no limit is set or no position has arrived yet.
+            if (systemTime.Value - currentGeo?.SystemTime > MaxInputAge) return null;
             if (recentGeographic2DObservations.Count == 0) return null;
             // ToArray takes a snapshot, so the handler can keep enqueuing and trimming during the
             // search.
@@ -705,6 +715,8 @@
             // Follows the same lookup rules as GetGeoObservation, over the atmospheric-pressure
             // window.
             if (systemTime == null) return currentAtmospheric;
+            // The same age limit applies, measured from the newest atmospheric pressure.
+            if (systemTime.Value - currentAtmospheric?.SystemTime > MaxInputAge) return null;
             if (recentAtmosphericPressureData.Count == 0) return null;
             var array = recentAtmosphericPressureData.ToArray();
             var index = BinarySearch(array, 0, array.Length - 1, systemTime.Value);
